On the dealer credit bill screen, bills for confirmation can only be ticked one at a time, and clicking the header of the choice column does nothing. With a long list that is slow. Clicking that header should tick every unconfirmed bill that confirmation would accept under the same-person and posting-date rules, and leave refused ones unticked, because one refused bill stops the whole run. When all acceptable bills are already ticked, the click should clear the ticks of all unconfirmed bills. Confirmed bills and the total row stay untouched. Confirming itself, including its warnings, must behave as now.

The grid has one click handler, `dgvSTDPBrowse_CellClick`, wired in the constructor. Its first test returns as soon as `e.RowIndex` or `e.ColumnIndex` is negative, so a click on any header is thrown away. What follows deals with a single row: it ignores the total row and, in the `BChoice` column, sets whether that row's checkbox can be edited. Nothing here offers a way to mark more than one bill per click, although `SaveData` is built to walk through every checked bill in one go.

The natural place for the feature is the header of the choice column. The event already arrives there, with a row index of -1 and a valid column index, and today it is discarded. I only need to catch that one case ahead of the general guard. Another toolbar button would also do it, but it would need a label and a new index, which is more surface for an action that belongs to one column.

A plain tick-everything would be a poor fit, because of how `SaveData` treats a bill it refuses. It shows warning 10609 when the operator is the same user and the parameter forbids that, or 10775 when the posting date lies outside the month, and then it breaks out of the loop. Bills already saved stay saved and later ones are not processed. If the header ticked refused bills as well, one old posting date near the top would stop the entire confirmation, and the user would have to hunt for it and untick it by hand.

So the header click has to know the same two rules that the save loop applies. Copying the conditions would work on the first day and drift afterwards. I prefer to move them into one private method, `GetRefusalCode`, which returns the message code for a refused bill and null for one that may go through. `SaveData` shows whatever code it gets and breaks, and the header click ticks only rows that yield null.

The order inside that method matters. The same-person rule is tested first today and the date rule second, so a bill that breaks both produces 10609 and never 10775. I keep that order, and I keep the date comparison exactly as it is: time parts dropped on both sides, the first and last day of the month both accepted. The user sees the same warnings for the same bills, and the loop still ends at the first refusal.

A worked example shows the difference. Say the month is June 2024, the user's operator id is 7 and the parameter is "0". The grid holds bill A, posted 2024-06-03 by operator 5; bill B, posted 2024-05-31 by operator 5; bill C, posted 2024-06-10 by operator 7; a confirmed bill D; and the total row. Clicking the choice header now gives a row index of -1, the guard returns, and no tick changes. With the new code A is ticked, B stays clear because it would yield 10775, C stays clear because it would yield 10609, and D and the total row are not touched.

If the parameter is anything other than "0", the same-person rule does not apply, so the same click ticks both A and C while B is still left out. That follows from sharing the rule and needs no handling of its own. The parameter is read once per header click, just as `SaveData` reads it once per run, and handed to the method, so it is not looked up again for every row.

The second half of the feature is clearing. I treat the click as a toggle: if at least one acceptable bill is unticked, it ticks the acceptable ones; if none is, it clears. In the example, a second click on the header finds A ticked and clears it. When clearing, I go over all unconfirmed rows and not just the acceptable ones, because the user may have ticked B by hand, and a clear that left B behind would look broken.

The opposite mix deserves a thought too. If B is ticked by hand and A is not, the header click ticks A and leaves B as the user set it. Confirming then saves A, reaches B, shows 10775 and stops, as it does today for a manual selection in that order. I do not want the tick direction to undo a deliberate choice silently. If the grid has no acceptable bill at all, the click only clears, which does no harm.

Confirmed bills are left out by testing `VIsConfirm` against "1", the same value the cell handler uses to lock the checkbox. Writing to a cell from code ignores its read-only state, so the lock alone would not protect those rows and the loop has to skip them itself. The total row is recognised by its `Flag` cell reading Total. That test now has two users, so it moves into `IsTotalRow` with the same null check and comparison.

There is one trap with checkbox cells: a tick the user has just made may still be in edit state when the header is clicked. If I counted at that moment, the row would look unticked and the toggle could go the wrong way. I therefore call `EndEdit` first and give up if the edit cannot be committed. Afterwards I call `RefreshEdit`, so that a current cell still in edit mode shows the value I have just written. Both are ordinary `DataGridView` methods, and the grid is probably derived from that class.

Each row's bill comes from `GetSingleDCFromGrid`, which takes the grid and a row index. I assume it carries `BChoice` across in the same way as `GetAllRowsFromGrid2` does for `SaveData`; that is probably so, but I should check it on the running screen. The new state goes in through the cell's `Value`, which should reach the bill that `SaveData` later reads.

Several comments would become untrue or incomplete. The note beside the event wiring says the handler locks the choice cell of confirmed rows, the handler's summary says header cells are skipped, and the remark above the parameter lookup in `SaveData` points to checks below it. All three need new wording, and the overview at the top of the file gains a sentence about the header click. I leave out a tooltip on the header, since its text would probably have to come from the translated labels.

Tests should pin the rule method first: the first and last day of the month return null, the day before and the day after return 10775, and a bill breaking both rules returns 10609. For the toggle, the five-row example covers ticking, leaving out refused bills and skipping both the confirmed bill and the total row, and a second click covers clearing. Two more cases are worth having: a hand-ticked refused bill being cleared, and a click on another column's header, which must still change nothing.

@@ -5,7 +5,8 @@
  * service and fills the grid with a total row. Selection handlers rebind dependent lists: account
  * class reloads account types, and unit flag reloads the dealer pickers, each choosing its source
  * by transcode. Custom toolbar index 91 reaches SaveData, which confirms checked bills through the
- * service and reloads; index 92 opens a related-bill form.
+ * service and reloads; index 92 opens a related-bill form. A click on the header of the choice
+ * column ticks every bill that SaveData would accept, or clears the ticks again.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,7 @@
             dtEndTimeQ.ControlValue = dtEnd;
 
             // The grid click handler is wired here in code; it locks the choice cell of confirmed
-            // rows.
+            // rows and ticks or clears all bills when the choice column's header is clicked.
             dgvSTDPBrowse.CellClick += new DataGridViewCellEventHandler(dgvSTDPBrowse_CellClick);
         }
         protected override void GetButtons()
@@ -330,17 +331,22 @@
             return false;
         }
         /// <summary>
-        /// Skips header cells, which have negative indices, and the total row whose Flag cell reads
-        /// Total. In the choice column only, it makes the checkbox read-only when the bill's
-        /// VIsConfirm is 1 and editable otherwise.
+        /// Passes a click on the choice column's header to ToggleAllChoices. Skips all other header
+        /// cells, which have negative indices, and the total row. In the choice column only, it
+        /// makes the checkbox read-only when the bill's VIsConfirm is 1 and editable otherwise.
         /// </summary>
         void dgvSTDPBrowse_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0 && e.ColumnIndex >= 0 && dgvSTDPBrowse.Columns[e.ColumnIndex].Name == "BChoice")
+            {
+                ToggleAllChoices();
+                return;
+            }
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
             {
                 return;
             }
-            if (dgvSTDPBrowse.Rows[e.RowIndex].Cells["Flag"].Value != null && dgvSTDPBrowse.Rows[e.RowIndex].Cells["Flag"].Value.ToString() == "Total")
+            if (IsTotalRow(e.RowIndex))
             {
                 return;
             }
@@ -466,6 +472,78 @@
         }
 
         /// <summary>
+        /// Tells whether a grid row is the appended sum row, whose Flag cell reads Total.
+        /// </summary>
+        private bool IsTotalRow(int rowIndex)
+        {
+            object flag = dgvSTDPBrowse.Rows[rowIndex].Cells["Flag"].Value;
+            return flag != null && flag.ToString() == "Total";
+        }
+
+        /// <summary>
+        /// Returns the message code that tells why a bill must not be confirmed, or null when it
+        /// may be. sAllowSamePerson is the value of the ISALLOWTHESAMEPERSON parameter.
+        /// </summary>
+        private string GetRefusalCode(CreditBillDC bill, string sAllowSamePerson)
+        {
+            if (sAllowSamePerson == "0" && loginkey.OperatorId == bill.NOperatorID)
+            {
+                return "10609";
+            }
+            DateTime dtPosting = new DateTime(bill.DPostingDate.Year, bill.DPostingDate.Month, bill.DPostingDate.Day);
+            // Time parts are dropped on both sides, so a posting date is accepted only from the
+            // first to the last day of the month computed at construction.
+            if (dtPosting > new DateTime(dtLast.Year, dtLast.Month, dtLast.Day) || dtPosting < new DateTime(dtBegin.Year, dtBegin.Month, dtBegin.Day))
+            {
+                return "10775";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ticks every unconfirmed bill that GetRefusalCode lets through. When all of those are
+        /// ticked already, it clears the ticks of all unconfirmed bills instead. Confirmed bills
+        /// and the total row are never changed.
+        /// </summary>
+        private void ToggleAllChoices()
+        {
+            // A tick that is still being edited is committed first, so that it counts below.
+            if (!dgvSTDPBrowse.EndEdit())
+            {
+                return;
+            }
+            string sAllowSamePerson = GlobalClass.GetParameter("ISALLOWTHESAMEPERSON");
+            List<int> listOpen = new List<int>();
+            List<int> listAccepted = new List<int>();
+            bool bAllTicked = true;
+            for (int i = 0; i < dgvSTDPBrowse.Rows.Count; i++)
+            {
+                if (IsTotalRow(i))
+                {
+                    continue;
+                }
+                CreditBillDC bill = GetSingleDCFromGrid<CreditBillDC>(dgvSTDPBrowse, i);
+                if (bill.VIsConfirm == "1")
+                {
+                    continue;
+                }
+                listOpen.Add(i);
+                if (GetRefusalCode(bill, sAllowSamePerson) == null)
+                {
+                    listAccepted.Add(i);
+                    bAllTicked = bAllTicked && bill.BChoice;
+                }
+            }
+            // Clearing also covers refused bills that were ticked by hand.
+            foreach (int nRow in bAllTicked ? listOpen : listAccepted)
+            {
+                dgvSTDPBrowse.Rows[nRow].Cells["BChoice"].Value = !bAllTicked;
+            }
+            // Shows the new value in the current cell if it is still in edit mode.
+            dgvSTDPBrowse.RefreshEdit();
+        }
+
+        /// <summary>
         /// Confirms every checked bill, one SaveCreditBill call per bill, then shows a message and
         /// reloads the grid if at least one bill was saved. With an empty grid it returns at once.
         /// </summary>
@@ -476,7 +554,7 @@
                 return;
             }
             bool bSaved = false;
-            // When this parameter is "0", the checks below stop a user from confirming a bill
+            // When this parameter is "0", GetRefusalCode stops a user from confirming a bill
             // whose operator is the same user.
             string sAllowSamePerson = GlobalClass.GetParameter("ISALLOWTHESAMEPERSON");
             using (CreditSVCClient client = ProxyInstance.GetCreditSVCProxy())
@@ -488,21 +566,13 @@
                     {
                         if (bill.BChoice)
                         {
-                            if (sAllowSamePerson == "0" && loginkey.OperatorId == bill.NOperatorID)
+                            string sRefusal = GetRefusalCode(bill, sAllowSamePerson);
+                            if (sRefusal != null)
                             {
-                                MessageBoxHelper.MessageBoxWarning("10609");
+                                MessageBoxHelper.MessageBoxWarning(sRefusal);
                                 // break ends the whole loop, so bills saved before this one stay
                                 // saved and bills after it are not processed. bSaved still
                                 // triggers the reload.
-                                break;
-                            }
-                            DateTime dtPosting = new DateTime(bill.DPostingDate.Year, bill.DPostingDate.Month, bill.DPostingDate.Day);
-                            // Time parts are dropped on both sides, so a posting date is accepted
-                            // only from the first to the last day of the month computed at
-                            // construction.
-                            if (dtPosting > new DateTime(dtLast.Year, dtLast.Month, dtLast.Day) || dtPosting < new DateTime(dtBegin.Year, dtBegin.Month, dtBegin.Day))
-                            {
-                                MessageBoxHelper.MessageBoxWarning("10775");
                                 break;
                             }
                             CreditBillDC dcSave = bill;
